Several tests for the AlgorithmLib routines would still pass if the routine gave a wrong result. The checksum range ends exactly where its array ends, the moving average stops after one value has been dropped, half of the Fourier bins and every imaginary part after the inverse go unchecked, and one Kaiser edge is ignored. The up-sampling sum is tried only with an input that sums to 1, and the NaN test accepts an empty or infinite result. Make these tests fail on such faults, without loosening any existing check, so that a regression in the maths gets noticed.

These tests compare numeric routines with values worked out by hand, so their worth depends on whether a plausible wrong answer can slip past the expected number. In six spots it can. The numbers themselves are right; the fault lies in inputs that cannot separate a correct routine from a broken one, and in outputs that are only partly looked at.

The checksum range is the clearest case. The call passes the bytes 1, 2, 255 with 1 and 3, and the comment says that index 3 is not included. But the array has only three bytes, so index 3 is also its end. A Parse that ignored its third argument and ran on to the last byte would still sum 2 + 255 = 257 and return 1. With a fourth byte of 7 the same range must still give 1, while running to the end gives 264, which is 8 modulo 256. Now the assertion separates the two. I also want a range of 1 to 2, which gives 2, and one of 0 to 2, which gives 3, so that each bound is seen to move the result.

The moving average has a similar gap. After 4, 6 and 8 the expected values are 2.0, 5.0 and 7.0, so only one old value is ever dropped, and each sum is even. A version that went on overwriting the same slot after the first wrap would pass, and so would one that truncated the half. Adding 1 next must drop 6 and give (8 + 1) / 2 = 4.5. The stuck version would drop 8 and give 3.5, and the truncating one would give 4. One more value, 5, must drop 8 and give 3.0, which takes the window round a second time.

For the forward transform of 1, 2, 3, 4 only the real part of bin 0 and both parts of bin 1 are asserted. Bins 2 and 3 follow just as easily by hand: bin 2 is 1 - 2 + 3 - 4 = -2, and bin 3 is the conjugate of bin 1, so -2 - 2i. I prefer two short tables of expected real and imaginary parts with a loop over the bins to five more separate assertions, because the tables make it plain that nothing is left out. The three existing comparisons stay in the loop with the same values and the same nine places. The length is compared first, so a result with too few bins cannot shorten the loop unnoticed.

One could object that the round trip already covers the other bins. It does so only as long as the two transforms do not share a mistake that cancels out, and it rounds only Re. An inverse that returned the right real parts with stray imaginary ones would pass today. Since the input is real, every Im in the returned array should be zero within rounding, so I assert that for all elements to nine places. An exact comparison with zero would be wrong here, because ordinary floating-point error leaves tiny residues.

The Kaiser test asks for three samples with 20 as the second argument and reads indices 0 and 1. The middle sample is expected to be 1, so index 2 is an edge just like index 0 and must have the same value. A window that was never filled at its last sample would give 0 there and go unseen. I check the length and apply the same product to index 2. The Bessel value is then needed twice, so I give it a local constant rather than repeat the digits.

In the up-sampling test the expected sum is 1.0, and the input also sums to 1. A routine that scaled its output to unit gain would therefore satisfy the assertion without keeping the sum at all. An impulse of height 3 tells them apart: a kept sum is 3.0, a forced unit gain is 1.0. I leave the first input and its length and latency checks alone and add the second as its own array. I cannot confirm the routine's linearity from the test, so this is the one expectation that still has to be checked against the implementation; if it fails, the routine probably normalises, and that is worth knowing.

The last test only asserts that no element is NaN. That holds for an empty array, and also for an array full of infinities. Division by zero gives NaN only for 0 / 0; any other numerator gives an infinity, which this check lets through. I keep the NaN assertion and add that the array is not empty and contains no infinity. I do not fix an exact length here, because for this longer input the last argument of 120 probably limits it, and a guessed number would be worse than none.

I considered adding separate facts for each of these points, but each one completes a claim the existing test already makes, so it belongs beside it. Everything needed is xunit assertions and plain C#, and no new import is required. No library code changes; what changes is only which faults these tests can catch. Each new expected value carries its arithmetic in a comment, as the present ones do, so that a later reader can check it without running anything.

@@ -18,7 +18,12 @@
             // 1 + 2 + 255 = 258, which is 2 modulo 256.
             Assert.Equal(2, calc.Parse(new byte[] { 1, 2, 255 }));
             // Indices 1 up to but not including 3 give 2 + 255 = 257, which is 1 modulo 256.
-            Assert.Equal(1, calc.Parse(new byte[] { 1, 2, 255 }, 1, 3));
+            // The 7 at index 3 must stay out: reading on to the last byte would give 264, which is 8.
+            byte[] withTail = { 1, 2, 255, 7 };
+            Assert.Equal(1, calc.Parse(withTail, 1, 3));
+            // Moving either bound moves the result: index 1 alone is 2, indices 0 and 1 are 1 + 2.
+            Assert.Equal(2, calc.Parse(withTail, 1, 2));
+            Assert.Equal(3, calc.Parse(withTail, 0, 2));
         }
 
         [Fact]
@@ -30,6 +35,10 @@
             Assert.Equal(2.0, average.Addvalue(4));
             Assert.Equal(5.0, average.Addvalue(6));
             Assert.Equal(7.0, average.Addvalue(8));
+            // The next value drops 6, not 8, and the odd sum shows that the half is kept: (8 + 1) / 2.
+            Assert.Equal(4.5, average.Addvalue(1));
+            // Then 8 goes, which takes the window round a second time: (1 + 5) / 2.
+            Assert.Equal(3.0, average.Addvalue(5));
         }
 
         [Fact]
@@ -37,14 +46,22 @@
         {
             double[] input = { 1, 2, 3, 4 };
             Complex[] bins = new DiscreteFourierTransform().Parse(input);
-            // Bin 0 is the plain sum 1 + 2 + 3 + 4. Bin 1 of this input is -2 + 2i.
-            Assert.Equal(10.0, bins[0].Re, 9);
-            Assert.Equal(-2.0, bins[1].Re, 9);
-            Assert.Equal(2.0, bins[1].Im, 9);
+            // Bin 0 is the plain sum 1 + 2 + 3 + 4, bin 2 the alternating sum 1 - 2 + 3 - 4.
+            // Bin 1 of this input is -2 + 2i, and bin 3 is its conjugate because the input is real.
+            double[] expectedRe = { 10, -2, -2, -2 };
+            double[] expectedIm = { 0, 2, 0, -2 };
+            Assert.Equal(expectedRe.Length, bins.Length);
+            for (int k = 0; k < bins.Length; k++)
+            {
+                Assert.Equal(expectedRe[k], bins[k].Re, 9);
+                Assert.Equal(expectedIm[k], bins[k].Im, 9);
+            }
 
             Complex[] back = new InverseDiscreteFourierTransform().Parse(bins);
             // Rounding to nine places absorbs the floating-point error of the round trip.
             Assert.Equal(input, back.Select(c => System.Math.Round(c.Re, 9)).ToArray());
+            // The input is real, so nothing may be left in the imaginary parts.
+            Assert.All(back, c => Assert.Equal(0.0, c.Im, 9));
         }
 
         [Fact]
@@ -53,7 +70,11 @@
             // I0(20) = 43558282.56; every one of the 22 series terms must be right for beta this large.
             double[] window = new KaiserBesselWindowBuilder().Create(3, 20);
             Assert.Equal(1.0, window[1], 9);
-            Assert.Equal(1.0, window[0] * 43558282.56, 5);
+            const double besselI0Of20 = 43558282.56;
+            Assert.Equal(1.0, window[0] * besselI0Of20, 5);
+            // The window is symmetric about its middle sample, so the last sample is an edge as well.
+            Assert.Equal(3, window.Length);
+            Assert.Equal(1.0, window[2] * besselI0Of20, 5);
         }
 
         [Fact]
@@ -73,6 +94,10 @@
             // The length is twice the input length plus 12: 2 × (4 + 12) = 32.
             Assert.Equal(2 * (h.Length + 12), upSampled.Length);
             Assert.Equal(1.0, upSampled.Sum(), 9);
+            // An input that sums to 1 cannot tell a kept sum from an output scaled to unit gain.
+            // An impulse of height 3 can: its sum must stay 3.
+            double[] tripled = { 0, 0, 0, 3 };
+            Assert.Equal(3.0, upSampler.Parse(tripled, 2, 64).Sum(), 9);
             // The latency depends on the last argument: 12 with 64, and 10 with 16.
             Assert.Equal(12, upSampler.AddedLatency(h, 2, 64));
             Assert.Equal(10, upSampler.AddedLatency(h, 2, 16));
@@ -86,7 +111,11 @@
             var h = new double[60];
             h[6] = 1;
             double[] upSampled = new FirUpSamplingUsingFreqDomainZeroStuffing().Parse(h, 2, 120);
+            // An empty result would hold no NaN either, so there must be samples to look at.
+            Assert.NotEmpty(upSampled);
             Assert.DoesNotContain(upSampled, double.IsNaN);
+            // Only 0 / 0 gives NaN; any other division by zero shows up as an infinity.
+            Assert.DoesNotContain(upSampled, double.IsInfinity);
         }
     }
 }
